On a horizontal axis every value at a regular interval gets a label, however narrow the plot is. With a small interval or wide number text, neighbouring labels are drawn over each other and become unreadable. Crowded labels should thin out to an even spacing, the same values whichever way the axis runs. Guides, and axes whose labels already fit, should look as they do now.

The horizontal axis maps each value linearly across the plot width, and once a value passes the interval check the only condition on drawing its label is `axis.index != 0`. Nothing compares the distance between neighbouring positions with the width of the label box, `axis.leftMargin`. Take a range of 0 to 100, an interval of 5, a width of 400 and boxes 30 wide. The labels sit 20 apart, so each box covers 10 units of the next one, and all 21 are drawn regardless.

Everything needed to detect this is known before the loops start. `interval`, `maximum` and `minimum` are already on the same scale, converted with `ToLog` when the axis is auto-scaled, so one interval's width in the plot is a single expression. From that I get a stride: how many intervals lie between two labels that do not collide. In the example it is 29 divided by 20, rounded up to 2, so 0, 10, 20 and so on up to 100 keep their text, 40 apart. The allowance of one unit matters because the positions are floating point. Boxes 20 wide at a spacing of 20 only touch, and a tiny rounding error must not halve the labels there; with the allowance the stride stays 1.

The obvious alternative is to remember the last drawn position and skip any label too close to it. That depends on the direction of travel: the `FitToPage` branch walks from the last value down and the other walks up, so flipping an axis could change which numbers are shown. Counting by index from a fixed start gives the same labelled values both ways. The price is that the maximum may lose its label when the stride does not land on it; a stride of 3 over those 21 values ends at 90. I accept that, since an extra label at the end would break the even spacing.

The start of the count needs care. When the first value is not a full interval from the second, it gets no label anyway, and counting from it could leave a very narrow axis with no text at all. So the count begins at the second value in that case: 3, 5, 10, 15 with a stride of 2 labels 5 and 15. An equal maximum and minimum, or a zero interval, fails the width test and leaves the stride at 1. Capping the stride at the number of values keeps the integer conversion safe for extremely small spacings.

The paint code calls this method for both the `HorizontalBar` and `VerticalBar` axes, so both thin out when crowded, with no change to the call. `leftMargin` is probably measured from the widest label; if some layout makes it much wider, labels would thin earlier than necessary, which is worth checking. Tests should pin the 21-value case in both directions, the touching case, and an irregular first value, and confirm that guides are still drawn for unlabelled values.

@@ -238,6 +238,24 @@
         double minimum = axis.IsAutoScaled() ? axis.ToLog(axis.BottomMargin()) : axis.BottomMargin();
         double interval = axis.IsAutoScaled() ? axis.ToLog(axis.TopMargin()) : axis.TopMargin();
 
+        // Each label box is leftMargin wide and centred on its value. When one interval is
+        // narrower than a box, only every labelStride-th value is labelled. Boxes may overlap by
+        // up to one unit, so rounding never thins out labels that merely touch. Guides are still
+        // drawn for the values in between. Example: an interval 20 wide with boxes 30 wide gives
+        // a stride of 2.
+        double intervalWidth = Math.Abs(interval / (maximum - minimum) * bounds.Width);
+        int labelStride = 1;
+        if (intervalWidth > 0d && intervalWidth < axis.leftMargin - 1f) {
+            labelStride = (int)Math.Min(values.Count, Math.Ceiling((axis.leftMargin - 1f) / intervalWidth));
+        }
+        // The stride is counted by index from the low end, so both directions label the same
+        // values. A first value that is not a full interval from the second is skipped below, so
+        // counting then starts at the second.
+        int firstLabel = 0;
+        if (values.Count > 1 && Math.Abs(RenderHelpers.SubtractWithPrecision(Convert.ToDouble(values[0]), Convert.ToDouble(values[1]))) != interval) {
+            firstLabel = 1;
+        }
+
         if (axis.FitToPage()) {
             for (int i = values.Count - 1; i >= 0; i--) {
                 double value = Convert.ToDouble(values[i]);
@@ -261,7 +279,7 @@
                 // Reversed mapping: the maximum sits at the left edge. Example: max 100, min 0,
                 // width 400 and value 25 give X + 300.
                 float labelX = (float)(bounds.X + (maximum - value) / (maximum - minimum) * bounds.Width);
-                if (axis.index != 0) {
+                if (axis.index != 0 && (i - firstLabel) % labelStride == 0) {
                     string text = "";
                     Color color = format.ForeColor();
                     // Values that are not auto-scaled are multiplied by a power of ten taken from
@@ -301,7 +319,7 @@
                 // Forward mapping: the minimum sits at the left edge. Example: max 100, min 0,
                 // width 400 and value 25 give X + 100.
                 float labelX = (float)(bounds.X + (value - minimum) / (maximum - minimum) * bounds.Width);
-                if (axis.index != 0) {
+                if (axis.index != 0 && (i - firstLabel) % labelStride == 0) {
                     string text = "";
                     Color color = format.ForeColor();
                     if (!axis.IsAutoScaled()) {
